The courseware model keeps the download count, collection count and update date only as display text. Anything that needs to sort or filter on them, such as most downloaded first or newest first, has to parse the strings itself. Comparing the raw text gives wrong orders: "10" sorts before "9", and "1,204" is not a number. Add read-only numeric and date readings of these fields next to the text ones. They should be empty when the text cannot be read, and bindings should hear about them whenever the text they come from changes.

The model stores seven display fields as strings. Each setter compares the incoming value with the stored one ordinally, returns early when they match, and otherwise stores it and calls the inherited Notify with the property name as a literal. The comment above `_downloadCount` says it outright: counts, size and date are kept as unparsed strings so that any text is accepted and shown as given. That choice is good for display, and I want to keep it, because the strings are probably filled straight from whatever a listing supplies.

The gap shows up as soon as someone wants order rather than display. A list view bound to this model has only strings to sort on. Under ordinal comparison "10" comes before "9", "1,204" comes before "204", and a date such as "2023-05-01" only sorts right by luck of its format. Every consumer that wants "most downloaded" or "newest" would have to write its own parsing, and each would probably treat bad input differently.

So the feature is a set of read-only companions: `DownloadCountValue` and `CollectionCountValue` as `long?`, and `UpdateDateValue` as `System.DateTime?`. They are computed from the backing strings in their getters, and they are null whenever the text does not parse. Null is the honest answer for "unknown". Returning zero would rank an unparseable count alongside a real zero and hide the difference.

I am leaving `FileSize` out on purpose. Sizes usually carry units, like "12.3 MB" or "800KB", and turning those into bytes would mean inventing a unit table and rounding rules that nothing in this class hints at. Counts and dates have a standard parse in the base library, so they can be handled without guessing at a format.

I could change the backing fields to numbers and format them for display instead. That would break the contract the comment describes, because text like "about 3k" would stop showing as given. It would also break every caller that assigns strings today. Keeping the strings as the source of truth and deriving values from them changes nothing for existing callers. The string properties keep their names, types, equality check and notifications exactly as they are.

Because the companions are computed, there is no second field to keep in sync. The only thing to wire up is change notification. A binding to `DownloadCountValue` would never refresh unless someone raised a change for that name. So the `DownloadCount`, `CollectionCount` and `UpdateDate` setters each gain a second Notify call with the companion's name, placed after the existing one. The early return on an ordinally equal value still covers both calls, so assigning the same text twice stays silent as before. One harmless side effect: changing null to "" raises the companion's notification even though its value stays null. The text really did change, and a listener re-reading a null loses nothing.

The two counts share their parsing, so a private static `ParseCount` sits at the top of the class. It returns null for null or whitespace-only text. Otherwise it trims and calls `long.TryParse` with `NumberStyles.AllowThousands` and the invariant culture. Trimming first matters because `AllowThousands` alone does not allow leading or trailing white space. That style also allows no sign, so "-5" fails and comes back as null, which fits a count. Using the invariant culture means a comma is always the group separator, whatever the machine's locale. I should not oversell it, though: the thousands flag is lenient about where separators fall, so oddly grouped text such as "1,2,3" will probably read as 123. That is acceptable for sorting display data.

The date companion uses `System.DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, again after a null-or-whitespace check and a trim. The invariant culture reads ISO-style text such as "2023-05-01" and month-first text such as "05/01/2023". Day-first text like "31/12/2023" does not parse there, so it yields null rather than a wrong date. I prefer a missing value to a silently swapped day and month. Parsing with the current culture would make the same string mean different dates on different machines, which is worse for a model that probably carries server-supplied text.

Two examples make this concrete. With `DownloadCount` set to "1,204", today the only reading is the string "1,204", and it sorts before "204". With the new getter, `DownloadCountValue` gives 1204, and setting the text raises notifications for both "DownloadCount" and "DownloadCountValue". With `CollectionCount` set to "about 3k", the string is still shown unchanged, and `CollectionCountValue` is null.

The comment above `_downloadCount` stays true, since the strings are still accepted as given. It now needs one more sentence saying that read-only readings of the counts and the date sit beside them, are null when the text does not parse, and are announced together with their source string. The literal-name warning on `Grade` applies equally to the new Notify calls. Renaming a companion means editing its literal too, and I follow the file's existing style of string literals rather than introducing a different mechanism for just these lines.

A test should pin down several things. "1,204" and " 56 " parse to 1204 and 56. Null, "", "-5" and "abc" give null. "2023-05-01" gives that date, and "31/12/2023" gives null. Setting a count raises exactly two notifications in the order source then companion. Reassigning identical text raises none.

@@ -8,6 +8,21 @@
 {
     public class MasterCoursewareModel : WelneVel.CommonUtils.ObservableObject
     {
+        /// <summary>
+        /// Reads a count such as "1,204" or " 56 " as a whole number. Returns null when the text
+        /// is null, blank, signed or not a number, so "unknown" stays apart from zero.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            long result;
+            if (!long.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out result)) return null;
+
+            return result;
+        }
+
         private string _grade;
 
         /// <summary>
@@ -61,7 +76,9 @@
 
         /// <summary>
         /// Counts, size and date are kept as unparsed strings, so any text, including empty or
-        /// non-numeric values, is accepted and shown as given.
+        /// non-numeric values, is accepted and shown as given. Read-only readings of the counts
+        /// and the date sit beside them for sorting and filtering; they are null whenever the
+        /// text does not parse and are notified together with the string they are read from.
         /// </summary>
         private string _downloadCount;
 
@@ -75,7 +92,17 @@
                 _downloadCount = value;
 
                 Notify("DownloadCount");
+                Notify("DownloadCountValue");
             }
+        }
+
+        /// <summary>
+        /// DownloadCount read as a number, or null when the text is not a plain whole number.
+        /// Comparing the raw strings would put "9" after "10".
+        /// </summary>
+        public long? DownloadCountValue
+        {
+            get { return ParseCount(_downloadCount); }
         }
 
         private string _collectionCount;
@@ -90,7 +117,16 @@
                 _collectionCount = value;
 
                 Notify("CollectionCount");
+                Notify("CollectionCountValue");
             }
+        }
+
+        /// <summary>
+        /// CollectionCount read as a number, or null when the text is not a plain whole number.
+        /// </summary>
+        public long? CollectionCountValue
+        {
+            get { return ParseCount(_collectionCount); }
         }
 
         private string _fileSize;
@@ -120,6 +156,25 @@
                 _updateDate = value;
 
                 Notify("UpdateDate");
+                Notify("UpdateDateValue");
+            }
+        }
+
+        /// <summary>
+        /// UpdateDate read with the invariant culture, or null when the text is blank or not a
+        /// date there. Day-first text such as "31/12/2023" gives null rather than a swapped date.
+        /// </summary>
+        public System.DateTime? UpdateDateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_updateDate)) return null;
+
+                System.DateTime result;
+                if (!System.DateTime.TryParse(_updateDate.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out result)) return null;
+
+                return result;
             }
         }
     }
